After a recording is deleted, the list is rebuilt behind a loading box, but the box never actually appears. The rebuild runs straight after the box is shown, before the window can draw it. If the rebuild fails, the box also stays up for good. The box should be visible while the list reloads and always close afterwards. Several delete notifications in quick succession should cause only one reload.

When the owning window raises DelVideoFileFinished, MainWindow_DelVideoFileFinished calls ShowLoadingBox, then Init, then HideLoadingBox, all in one synchronous call. WPF only draws a visual change on a later render pass of the dispatcher. Init does all its work in that same call: it clears videoInfoContainer, reads every record and builds one VideoInfoControl per day with a VideoInfoItemControl per record. So the box is made visible and hidden again before any frame is drawn. The user sees a frozen window and then the new list, and the box does nothing. Nothing hides the box if Init throws, for example because GetAllRecords fails. In that case HideLoadingBox is never reached and the box covers the window with nothing left to close it.

My fix keeps showing the box at once. The rebuild then goes onto the dispatcher at DispatcherPriority.Background, which is below Render. That lets the box be drawn before the list is cleared and refilled. Inside the queued work, Init runs in a try and the box is hidden in the finally. I considered forcing a render by pumping a nested frame, but that is fragile and reentrant. Running Init on a worker thread is also wrong, because Init builds UI elements and has to stay on the UI thread. Deferring at a lower priority is the usual WPF way to let a busy indicator paint first.

Once the rebuild is deferred, two delete notifications that arrive close together would queue two full rebuilds and two show/hide pairs. A private rebuildPending flag makes later notifications return early while a rebuild is queued. The queued rebuild reads the records when it runs, so it already reflects every deletion up to that point. The flag is cleared in the same finally that hides the box, so a failed rebuild does not block later ones. I capture the window in a local before queuing, so the box that gets hidden is the one that was shown, even if Tag changes in between. The change also needs a using for System.Windows.Threading.

Here is one visible difference. If the event fires and GetAllRecords throws, today the box stays open forever. With the change the box is hidden and the flag is reset, and the exception now reaches the dispatcher, not the code that raised the event as it did before. In the normal case with, say, three records left after a deletion, the list ends up the same: one, two or three day groups, depending on the dates. The box is now on screen until that list is built. Callers that raise the event will notice that the list is refreshed shortly after the handler returns, not before.

A test should raise DelVideoFileFinished twice in a row and check that Init runs once and the box is shown once and hidden once. A second test should make the record service throw and check that the box is hidden and that the next notification rebuilds again.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ObleLin.Models.Response;
 
 namespace ObleLin.Controls
@@ -84,11 +85,37 @@
             }
         }
 
+        /// <summary>
+        /// 删除完成后是否已有待执行的列表重建
+        /// </summary>
+        private bool rebuildPending;
+
         private void MainWindow_DelVideoFileFinished()
         {
-            mainWindow.ShowLoadingBox();
-            this.Init();
-            mainWindow.HideLoadingBox();
+            // Several delete notifications in a row share one pending rebuild.
+            if (rebuildPending)
+            {
+                return;
+            }
+
+            var window = mainWindow;
+            rebuildPending = true;
+            window.ShowLoadingBox();
+
+            // The rebuild is queued below render priority so the loading box is drawn before the
+            // list is cleared and refilled, and the box is hidden even if the rebuild fails.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                try
+                {
+                    this.Init();
+                }
+                finally
+                {
+                    rebuildPending = false;
+                    window.HideLoadingBox();
+                }
+            }));
         }
     }
 }
